The setters for the terrestrial clock source, clock mode and clock multiplier pass on whatever they are given. A multiplier of 0 or -4, or a number cast to a clock source or mode that has no such member, is forwarded although it can never be a clock setting. The mistake then surfaces late, if at all, and away from the line that made it.

Such values should be refused at assignment with an ArgumentOutOfRangeException that names the setting, before anything is forwarded. No upper limit for the multiplier is known, so none should be imposed. Reading and valid assignments stay as they are.

All three setters have the same shape today: they take the value and hand it straight to Core under a fixed attribute number, 3586 for the source, 3587 for the mode and 3588 for the multiplier. Nothing looks at the value on the way. The comment in the multiplier getter even says so: no range is documented or checked, and the value is forwarded as it is. That is honest, but it leaves a hole for values that are wrong on any reading.

The multiplier is the clearest case. It is a plain int, so the type admits zero and every negative number, yet a clock multiplied by 0 is no clock, and a negative factor has no meaning for a frequency. The lower bound of 1 therefore follows from what the word means. An upper bound does not: it depends on the instrument, and nothing in these lines gives a figure. I will enforce the bottom, leave the top open, and say so in the property documentation so nobody takes the check for the full instrument range.

The two enumeration setters have a quieter version of the same gap. A C# enum variable can hold any number of its underlying type, so a cast from a configuration value or a user interface index compiles and runs even when no member has that number. Today such a value goes to SetAttributeEnum unchanged. Core probably translates members to instrument text and may complain there, but that still has to be checked, and a complaint from that depth would hardly say which clock setting was at fault.

With examples: assigning 0 to ClockMultiplier currently calls SetAttributeInt with 3588 and 0. With the check in place, the same assignment throws ArgumentOutOfRangeException with the message that ClockMultiplier must be 1 or greater, and SetAttributeInt is never reached. Assigning 1 passes the comparison, because only values below 1 are refused, and results in the same call with 3588 and 1 as now. For the mode, a cast of 99 is forwarded today under 3587; provided no member has that number, it will be refused instead, with 99 in the message.

The check has to come before the call to Core in every setter. The class summary says the three are separate attributes and that setting one does not write the others, so there is no combined state to unwind. If the throw happens first, a refused assignment forwards nothing at all, and the attribute is left with whatever it had. The only shift in order is that a bad value is now reported ahead of any error Core itself would have raised for the same assignment, which is the point of the work.

I considered clamping a low multiplier to 1. That would hide the caller's mistake and leave the generator running on a setting nobody asked for, which is worse on a measuring instrument than an exception. I also considered checking the multiplier only when the internal clock is selected, since it applies to that clock. The existing setter comment rules this out: whether the instrument uses the multiplier under other sources or modes is decided elsewhere. It would also need a read of another attribute on each write, and a value below 1 is wrong under every source anyway.

For the exception I take ArgumentOutOfRangeException in all three cases. System.ComponentModel is already imported and offers InvalidEnumArgumentException, but that one wants the value as an int and would give callers two types to handle for one kind of mistake. ArgumentOutOfRangeException carries the offending value as it is and derives from ArgumentException, which callers tend to handle already. It lives in System, as do Enum and its IsDefined method, so the System namespace has to be imported next to the existing ones.

The enumeration check is the same for source and mode, so it goes into one small private generic helper that takes the value and the name of the setting. The multiplier comparison is used once and stays in its setter, with the limit as a named constant so the condition and the message cannot drift apart. Enum.IsDefined refuses combinations of flags, but a clock source or mode is a single choice, so I expect neither type to be a flags enumeration; that is worth a glance before merging.

Reading must not be affected. The multiplier getter returns what Core gives it, and I keep it so: if the instrument ever reports something odd, the caller needs to see it, and throwing from a getter would hide it. The comment there becomes false in part once the setter has a lower limit, so I reword it to speak only about the read. The class summary also gains a sentence about refusal, because it holds for all three settings.

Callers that build this object are untouched. The trigger, marker and clock node creates it lazily from itself and its Core, and the constructor it uses keeps its signature. Code that assigns named members or a multiplier of 1 or more gets exactly the forwarding call it gets now.

A test should pin the boundary from both sides: 0 and -4 throw and 1 is forwarded under 3588, with a large value such as int.MaxValue also forwarded, to record that no upper limit is invented here. For source and mode, every defined member should pass and a number outside the enumeration should throw with the setting's name in the message. In each refused case it should also confirm that Core received no write.

@@ -1,5 +1,6 @@
 namespace VelreFen.EvteTix;
 
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -8,6 +9,9 @@
 /// <summary>
 /// Clock settings for the terrestrial baseband generator. Source, mode and multiplier are separate
 /// attributes, so setting one does not write the others.
+/// <para>Each setter throws an <see cref="ArgumentOutOfRangeException"/> for a value that can never
+/// be a clock setting: an undefined source or mode, or a multiplier below 1. A refused value is not
+/// forwarded to Core.</para>
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class EvteTixSiriusTerrestrialClockSettings : IEvteTixSiriusTerrestrialClockSettings, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -23,6 +27,7 @@
         }
         set
         {
+            CheckDefined(value, nameof(ClockSource));
             Core.SetAttributeEnum(this, 3586, value);
         }
     }
@@ -38,23 +43,35 @@
         }
         set
         {
+            CheckDefined(value, nameof(ClockMode));
             Core.SetAttributeEnum(this, 3587, value);
         }
     }
 
     /// <summary> Specifies the clock multiplier of the internally generated clock.
+    /// <para>The smallest accepted value is 1. The upper limit depends on the instrument and is not
+    /// checked here.</para>
     /// <para>This setting is channel specific.</para>
     /// </summary>
     public int ClockMultiplier
     {
         get
         {
-            // No range is documented or checked in this code. The value is forwarded to Core as it
-            // is.
+            // The limit below applies to writing only. The value from Core is returned as it is.
             return Core.GetAttributeInt(this, 3588);
         }
         set
         {
+            // Zero and negative factors describe no clock under any source or mode, so they are
+            // refused before Core is called.
+            if (value < MinClockMultiplier)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    nameof(ClockMultiplier) + " must be " + MinClockMultiplier + " or greater.");
+            }
+
             // The multiplier applies to the internally generated clock. Whether the instrument
             // uses it under other sources or modes is decided outside this code.
             Core.SetAttributeInt(this, 3588, value);
@@ -97,4 +114,22 @@
     {
         return new EvteTixSiriusTerrestrialClockSettings(parent, core);
     }
+
+    /// <summary> The smallest factor that still describes a clock. </summary>
+    private const int MinClockMultiplier = 1;
+
+    /// <summary>
+    /// Refuses a number that was cast to an enumeration without being one of its members.
+    /// </summary>
+    private static void CheckDefined<TEnum>(TEnum value, string settingName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                settingName + " cannot be " + value + ", which is not a member of " + typeof(TEnum).Name + ".");
+        }
+    }
 }
